Each task segment keeps its own copy of where the task happens, separate from the position stored inside the task itself. Once a segment exists, nothing keeps the two in step. If the editor moves a task, it has to know which of sixteen members is set and whether that member calls its location position or Destination. If the inner task is changed directly, the segment's copy goes stale. Segments need a single, reliable way to move a task, to shift it by an offset, and to refresh the copy from the task. Walk-to tasks must be covered like every other kind.

A TaskSegment wraps exactly one task object. Each of its sixteen constructors stores the task in the matching member, sets Type to the string name for that kind, and copies the task's location into the segment's position field. For most kinds that location is task.position. For WalkToTask it is task.Destination. The segment therefore holds the same coordinate twice: once in position and once inside the wrapped task.

Vector3 in GTA.Math is a struct, so `position = task.position` copies the value rather than linking to it. From that moment the two copies are independent. Every member is public, so any code that later writes to `seg.walkToTask.Destination` or `seg.Drive.position` leaves `seg.position` pointing at the old spot. Writing to `seg.position` has the opposite problem: the task keeps the old value, and that is the value the play code actually passes to the game. The play code reads the task's own fields, for example `w.Destination.X` in the go-straight call, so the two copies can drift apart without anyone noticing.

Here is a concrete case. A WalkTo segment is built from a WalkToTask with Destination (10, 20, 30), so position is (10, 20, 30) as well. An editor action then sets `seg.walkToTask.Destination` to (15, 20, 30). The ped now walks to (15, 20, 30), but `seg.position` still reads (10, 20, 30). Whatever uses the segment's position, probably marker drawing or the saved task position, points at the wrong place. In the reverse case, code sets `seg.position = (0, 0, 5)`, and the ped still walks to (10, 20, 30).

The root cause is that there is no operation on the segment that means "move this task". Any caller that wants to move one has to repeat the constructors' knowledge. It must work out which of the sixteen members is non-null and remember that WalkTo names its location differently. A caller that forgets the WalkTo exception, or handles only the kinds it thought of, silently produces a mismatched segment.

I want three operations on the segment itself. MoveTo(newPosition) sets position and the location of the wrapped task in one step. SyncPosition() copies the task's current location back into position, for code that has already changed the task directly. MoveBy(offset) shifts a task relative to where it really is. MoveBy is what an editor needs when it drags a whole objective or nudges a waypoint, and it is easy to get wrong by hand, because the offset has to be applied to the task's true location and not to a stale copy.

I considered two other designs. The first is to turn position into a property that reads through to the wrapped task. That would remove the duplication entirely, but it is not a compatible change. Code elsewhere may assign to a component such as `seg.position.X`, which does not compile against a struct-returning property, and may pass it by ref. The field has to stay a plain public field with the same name.

The second design is to give every task class a common interface with a Position member. That touches all sixteen classes and adds a second name for the same data. The segment is the one place that already knows about all sixteen kinds, so the knowledge belongs there.

Inside the new methods I can dispatch either on the Type string or on which member is non-null. I choose the null checks. The Type strings are a stored format that SaveMission writes, and they do not match the member names in a simple way: "BlockNonTemporaryEvents" corresponds to BlockEventsTask, and "VehicleFollow(Player)" corresponds to VehicleFollowTask. Repeating those literals in another switch invites typos. It would also tie the methods to a value that callers could in principle reassign separately from the member. Checking the members directly works from the object that actually carries the data.

The two directions treat multiple set members differently, and that is deliberate. MoveTo uses independent ifs, so every non-null member receives the new location. The constructors set only one member, but the fields are public, and if someone ever sets a second one, moving the segment should not leave that member behind. SyncPosition has to pick a single source, so it uses an else-if chain in field declaration order and takes the first non-null member. For any segment built through a constructor, only one member is set, so the order does not matter.

If no member is set at all, SyncPosition leaves position unchanged rather than resetting it. In that case the current value is the only information available. MoveTo, MoveBy and SyncPosition change only the location. Headings, speeds, times, seat indices and driving flags stay exactly as they are. WalkToTask.Rotation in particular is not recomputed, so a moved walk task still ends facing the same heading.

MoveBy calls SyncPosition first and then calls MoveTo with position plus the offset, using the addition operator that GTA.Math's Vector3 provides. Take the stale WalkTo segment from before, with position (10, 20, 30) and Destination (15, 20, 30), and an offset of (1, 0, 0). MoveBy first brings position to (15, 20, 30) and then sets both position and Destination to (16, 20, 30). If it added the offset to the stale copy, both would end at (11, 20, 30), which is a worse result than doing nothing. For a Pause segment at (2, 2, 2) with offset (0, 0, -1), both copies end at (2, 2, 1).

The existing behaviour stays as it is. The constructors are unchanged, so every segment is still built the way LoadMission builds it today, for example the TalkingTask segment, with the same Type strings and the same initial position. No field is renamed and no stored format changes, so the SaveMission lines that read `Drive.Reverse`, `VehicleHeliTask.Hight` or `VehiclePlaneTask.LandEnd` still compile and produce the same output. Callers that never use the new methods see no difference.

The comments also need to change. The class summary currently describes position only as "where the task happens", which hides the fact that it is a detached copy. I will say that it is a copy, and point to the methods that keep the two values equal. The position field gets its own doc comment that states the copy semantics. The WalkToTask summary will mention that Destination plays the role of the segment's position, because that is the one kind where the name differs.

A test should build one segment of each of the sixteen kinds. For each one it should call MoveTo, then check that position equals the task's own location, using Destination for WalkTo. A second check should write to the wrapped task directly, call SyncPosition, and confirm that position follows. A MoveBy test should start from a deliberately stale segment like the (10, 20, 30) and (15, 20, 30) example and expect (16, 20, 30). It should also confirm that Rotation, Speed and the timed tasks' time values are untouched. Finally, a test should confirm that SyncPosition on a segment whose wrapped member has been set to null leaves position unchanged.

@@ -4,10 +4,16 @@
 /// <summary>
 /// One entry of a task sequence: exactly one of the task members is set, Type names which one
 /// (the string SaveMission writes), and position is where the task happens.
+/// position is a copy of the task member's own position (Destination for WalkTo); use MoveTo,
+/// MoveBy or SyncPosition to keep the two equal.
 /// </summary>
 public class TaskSegment
 {
     public string Type;
+    /// <summary>
+    /// Copy of the set task member's position, taken when the segment is built. Vector3 is a value,
+    /// so changing the task member later does not change this; call SyncPosition, or move with MoveTo.
+    /// </summary>
     public Vector3 position;
     public PauseTask PauseTask;
     public UseMoblePhoneTask UseMoblePhoneTask;
@@ -137,6 +143,64 @@
         VehiclePlaneTask = task;
         position = task.position;
     }
+
+    /// <summary>
+    /// Moves the task to newPosition: sets position and the position of every set task member
+    /// (Destination for WalkTo). Headings, speeds, times and other settings stay as they are.
+    /// </summary>
+    public void MoveTo(Vector3 newPosition)
+    {
+        position = newPosition;
+        if (PauseTask != null) PauseTask.position = newPosition;
+        if (UseMoblePhoneTask != null) UseMoblePhoneTask.position = newPosition;
+        if (ScenarioTask != null) ScenarioTask.position = newPosition;
+        if (TalkingTask != null) TalkingTask.position = newPosition;
+        if (GestureAnimationTask != null) GestureAnimationTask.position = newPosition;
+        if (BlockEventsTask != null) BlockEventsTask.position = newPosition;
+        if (AchieveHeadingTask != null) AchieveHeadingTask.position = newPosition;
+        if (HandsUpTask != null) HandsUpTask.position = newPosition;
+        if (walkToTask != null) walkToTask.Destination = newPosition;
+        if (EnterVehicle != null) EnterVehicle.position = newPosition;
+        if (Drive != null) Drive.position = newPosition;
+        if (VehicleFollowActor != null) VehicleFollowActor.position = newPosition;
+        if (VehicleSubTaskAttackPlayerTask != null) VehicleSubTaskAttackPlayerTask.position = newPosition;
+        if (VehicleFollowTask != null) VehicleFollowTask.position = newPosition;
+        if (VehicleHeliTask != null) VehicleHeliTask.position = newPosition;
+        if (VehiclePlaneTask != null) VehiclePlaneTask.position = newPosition;
+    }
+
+    /// <summary>
+    /// Moves the task by offset, starting from where its task member says it is.
+    /// </summary>
+    public void MoveBy(Vector3 offset)
+    {
+        SyncPosition();
+        MoveTo(position + offset);
+    }
+
+    /// <summary>
+    /// Copies the set task member's position (Destination for WalkTo) back into position, for when
+    /// the task member was changed directly. Leaves position alone if no task member is set.
+    /// </summary>
+    public void SyncPosition()
+    {
+        if (PauseTask != null) position = PauseTask.position;
+        else if (UseMoblePhoneTask != null) position = UseMoblePhoneTask.position;
+        else if (ScenarioTask != null) position = ScenarioTask.position;
+        else if (TalkingTask != null) position = TalkingTask.position;
+        else if (GestureAnimationTask != null) position = GestureAnimationTask.position;
+        else if (BlockEventsTask != null) position = BlockEventsTask.position;
+        else if (AchieveHeadingTask != null) position = AchieveHeadingTask.position;
+        else if (HandsUpTask != null) position = HandsUpTask.position;
+        else if (walkToTask != null) position = walkToTask.Destination;
+        else if (EnterVehicle != null) position = EnterVehicle.position;
+        else if (Drive != null) position = Drive.position;
+        else if (VehicleFollowActor != null) position = VehicleFollowActor.position;
+        else if (VehicleSubTaskAttackPlayerTask != null) position = VehicleSubTaskAttackPlayerTask.position;
+        else if (VehicleFollowTask != null) position = VehicleFollowTask.position;
+        else if (VehicleHeliTask != null) position = VehicleHeliTask.position;
+        else if (VehiclePlaneTask != null) position = VehiclePlaneTask.position;
+    }
 }
 
 /// <summary>
@@ -266,7 +330,7 @@
 }
 
 /// <summary>
-/// Walk to a destination and end facing Rotation.
+/// Walk to a destination and end facing Rotation. Destination is what the segment's position copies.
 /// </summary>
 public class WalkToTask
 {
